The drawing editor can show one drawing and save into another. When the current object is itself a drawing and the edited member holds a second one, the first is displayed but its annotations overwrite the second. When there is no drawing at all, the previous one stays on screen, and drawing on it fails. A read-only editor still accepts and stores annotations. Annotations should only ever reach the drawing on display, and only while the editor allows editing. With no drawing, nothing should be shown or offered for annotation. This matters because annotations can be silently lost or altered.

The trouble starts with two methods that each decide for themselves which drawing they deal with. ReadValueCore prefers View.CurrentObject whenever it is a DrawingObject and only otherwise takes PropertyValue. GetControlValueCore asks a different question: it checks whether the member is called "TracingImage", and if not, it casts PropertyValue to DrawingObject and writes there. For the TracingImage member of a drawing, and for a drawing held by some other kind of object, both rules land on the same object. Outside those two situations they drift apart.

Take a current object A that is a DrawingObject, with an edited member holding a second drawing B. Reading puts A's TracingImage and DrawingData on the panel. If the user adds one line, the write assigns panel.SaveData() to B, so B ends up with A's annotations plus the new line, and B's own annotations are gone. A, which the user believes they are editing, does not get the line. Nothing throws, which makes this the worst of the cases.

The second gap is the absence of a drawing. If PropertyValue is null and the current object is not a DrawingObject, the condition in ReadValueCore is false and the panel is simply left alone. Whatever was loaded for the previous record stays visible. If the user then draws on it, GetControlValueCore casts null, which succeeds, and assigning DrawingData on the result throws a NullReferenceException. A member of type Image on an object that is not a drawing fails even earlier, because the read casts the image to DrawingObject and gets an InvalidCastException.

The third gap is read-only mode. The write path never consults AllowEdit, so a view that is meant for looking only still stores annotations as soon as the panel reports a change. The framework already keeps that state on the property editor and calls OnAllowEditChanged when it moves, so I can respond to it without inventing a setting of my own.

I want one decision, made once per read, and remembered. ReadValueCore works out the drawing, loads it and keeps it in a field; GetControlValueCore writes to that field and nowhere else. The alternative is to call a shared lookup from both methods. That cures the A and B mix-up, but it looks the target up again at write time, when the current object may already have moved on while the panel still holds the old content. Remembering the object that was loaded ties the write to what is on screen, which is the property I really care about.

The lookup itself needs a rule for A and B. The member being edited is B's, so B should be shown, which reverses the present preference for the current object in that one case. I therefore take PropertyValue when it is a DrawingObject, and I also stop there when the member's declared type is DrawingObject but its value is null. Falling back to the current object for an empty drawing member would show A under a label that belongs to B. Every other member type falls through to the current object, which covers TracingImage without comparing its name.

Running the examples through the new lines: with A current and B in the member, B's image and data are loaded, and a new line goes into B on top of B's own annotations; A is untouched. With an empty drawing member, the lookup gives null, the panel is hidden and a write does nothing. With TracingImage on A, PropertyValue is an image, the lookup returns A, and both the loading and the saving concern A as they do now. The tests configure this editor for the Annotation member of Injury; that member probably holds a DrawingObject, and then it keeps resolving to the same drawing for both directions.

I clear the field before touching the panel and set it only after LoadData returns. The panel may well raise ItemChanged while it loads, and I have not established whether it does. If it does, the current code saves a half-loaded state back into the object. With the field null during loading, such an event finds no target and is harmless. It also means that if loading throws, the editor is left without a target instead of keeping the previous one. Dispose clears the field first for the same reason, so a late change cannot reach a disposed panel.

For the visible side, one method sets the state of both controls. The panel is visible only when there is a drawing, and the panel and toolbox are enabled only when there is a drawing and AllowEdit.ResultValue is true. I prefer hiding the panel to loading null into it, since I would have to check how SetImage and LoadData treat null, and hiding depends on neither. The cost is that a disabled panel no longer reacts to the mouse or keyboard at all in read-only mode, so any scrolling it offers probably stops too.

OnAllowEditChanged can arrive before the controls are placed or after they are gone, so that method returns early while container is null. Nothing is missed by this, because ReadValueCore ends by applying the state too. I also keep the AllowEdit check in GetControlValueCore, although disabled controls should prevent changes, because the framework can ask for the control value on its own and that call must not store anything in a read-only view.

One consequence deserves a check. The framework probably reports AllowEdit as false for a member without a setter. A drawing exposed through such a member can be annotated today and will become view-only. That follows from honouring the flag, but models that rely on it need to be looked at. Showing a plain image that belongs to no drawing is a separate wish; for now such a member gives an empty editor instead of an exception.

Tests should pin down four things: with A current and B in the member, a change alters B.DrawingData from B's own content and leaves A alone; moving from a filled member to an empty one hides the panel and lets a change pass without an exception; turning AllowEdit off disables both controls and leaves DrawingData as it was; and turning it on again makes the next change arrive. The TracingImage route deserves one more case, to show it still saves into the current drawing.

@@ -1,8 +1,8 @@
 /*
  * Edits a drawing inside a panel that shows the tracing image under annotations, with a toolbox
  * docked above it. CreateControlCore builds the controls once and loads data; every ItemChanged on
- * the panel writes the panel's saved data back into DrawingData of the current or edited
- * DrawingObject.
+ * the panel writes the panel's saved data back into DrawingData of the DrawingObject on display,
+ * unless the editor is read-only.
  */
 namespace OmegaDrawing.PropertyEditors
 {
@@ -27,6 +27,11 @@
 
 		private ToolboxControl toolbox = new ToolboxControl() { Dock = DockStyle.Top };
 
+		/// <summary>
+		/// The drawing on display, or null while there is none. Annotations are saved only here.
+		/// </summary>
+		private DrawingObject drawing;
+
 		public DrawingPropertyEditor(Type objectType, IModelMemberViewItem model)
 			: base(objectType, model)
 		{
@@ -35,6 +40,7 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			drawing = null;
 			if (panel != null)
 			{
 				panel.Dispose();
@@ -53,6 +59,12 @@
 			base.Dispose(disposing);
 		}
 
+		protected override void OnAllowEditChanged()
+		{
+			base.OnAllowEditChanged();
+			UpdateEditing();
+		}
+
 		/// <summary>
 		/// The return value is discarded; the call is made only for its side effect of copying the
 		/// panel's data into DrawingData on each change.
@@ -64,32 +76,55 @@
 
 		protected override object GetControlValueCore()
 		{
-			// For the TracingImage member the edited value is the image itself, so the annotations
-			// go to the view's current object instead.
-			if (this.MemberInfo.Name == "TracingImage")
+			// The framework can ask for the value of a read-only editor too; nothing is saved then.
+			if (drawing != null && AllowEdit.ResultValue)
 			{
-				(View.CurrentObject as DrawingObject).DrawingData = this.panel.SaveData();
-				return PropertyValue;
+				drawing.DrawingData = this.panel.SaveData();
 			}
-			else
+			return PropertyValue;
+		}
+
+		/// <summary>
+		/// A member that holds a DrawingObject is edited itself, even when it is empty. For any
+		/// other member, such as TracingImage, the drawing is the view's current object.
+		/// </summary>
+		private DrawingObject FindDrawing()
+		{
+			DrawingObject edited = PropertyValue as DrawingObject;
+			if (edited != null || typeof(DrawingObject).IsAssignableFrom(MemberInfo.MemberType))
 			{
-				// Otherwise the edited member holds a DrawingObject, which takes the annotation data.
-				((DrawingObject)PropertyValue).DrawingData = this.panel.SaveData();
-				return PropertyValue;
+				return edited;
 			}
+			return View.CurrentObject as DrawingObject;
 		}
 
 		protected override void ReadValueCore()
 		{
-
-			// The current object wins when it is a DrawingObject; otherwise the edited member's
-			// value is used.
-			if (PropertyValue != null || View.CurrentObject is DrawingObject)
+			// No drawing is set while the panel loads, so changes reported meanwhile are not saved.
+			drawing = null;
+			DrawingObject datum = FindDrawing();
+			if (datum != null)
 			{
-				DrawingObject datum = View.CurrentObject is DrawingObject ? (DrawingObject)View.CurrentObject : (DrawingObject)PropertyValue;
 				panel.SetImage(datum.TracingImage);
 				panel.LoadData(datum.DrawingData);
+				drawing = datum;
 			}
+			UpdateEditing();
+		}
+
+		/// <summary>
+		/// Hides the panel when there is no drawing and blocks input when it may not be edited.
+		/// </summary>
+		private void UpdateEditing()
+		{
+			if (container == null)
+			{
+				return;
+			}
+			bool editable = drawing != null && AllowEdit.ResultValue;
+			panel.Visible = drawing != null;
+			panel.Enabled = editable;
+			toolbox.Enabled = editable;
 		}
 
 		protected override object CreateControlCore()
